The date and time boxes on the manual entry page accept text such as "1.5", "-3" or "1,2". The input filter lets it through, and the set button then rejects it with a message. The boxes should only ever hold plain digits, cleaned as the user types.

Both filters, SetLimitValue and SetLimitValue_One, decide whether to touch the text by calling double.TryParse. Anything that parses as a double, apart from zero in SetLimitValue_One, is left alone, including signs, decimal points and thousands separators. The cleaning regex, @"[^0-9+-.]", has its own fault: inside the brackets "+-." is a range from '+' to '.', so it also keeps ','. The result is that the filter lets through values the model cannot take. The set button's comment already says such text ends in a message and nothing is sent. Typing "1.5" into the year box leaves "1.5" on screen today, and the user only finds out when pressing the button.

I want the acceptance test to be digits only. I'll put Regex.IsMatch with ^[0-9]+$ in front of the existing double.TryParse, joined with ||, and change the cleaning pattern to [^0-9]. Regex is already used here. I could use int.TryParse with a NumberStyles flag instead, but that needs a new using, and it still depends on the culture's rules. Keeping double.TryParse as the second operand has a purpose. In SetLimitValue_One, the trailing else-if compares value to zero, and with || the compiler still sees value as definitely assigned on the false path. The inner parse and the fallbacks, "0" for year, hour, minute and second and "1" for month and day, stay exactly as they are.

Here are some examples. In the hour box, "1.5" now fails the digit check, is cleaned to "15", parses, and is kept. In the month box, "-1" today parses as -1 and stays. Under the new lines it becomes "1". "0.0" in the day box becomes "00", which parses as zero and so becomes "1". An emptied box still fails the pattern, stays "" after cleaning, fails the parse, and falls back as before. Writing Text re-enters the handler, and unless the cleaned value is empty or, for month and day, zero, it is then all digits and parses, so nothing changes on that second pass. MaxLength still caps typed length, and text written by the timer is all digits already.

The comment in button_Set41_Click about double-parsable text reaching the model becomes false, so it needs rewording. TrySet_Time can still refuse a number that is too large for a byte. Tests should cover "1.5", "-3", "1,2", "" and "00" in both kinds of box.

@@ -146,8 +146,8 @@
         private void button_Set41_Click(object sender, RoutedEventArgs e)
         {
             // 表示設定の反映
-            // byte accepts only whole numbers from 0 to 255. Text that the filter keeps because
-            // it parses as a double, such as "1.5" or "-1", shows a message and nothing is sent.
+            // byte accepts only whole numbers from 0 to 255. The filters keep digits only, so a
+            // number that is still too large for it shows a message and nothing is sent.
             // All six model values are written before the sequence call below.
             if (!cRM645HCModel.TrySet_Time(comboBox_Year.Text, comboBox_Month.Text, comboBox_Day.Text,
                     comboBox_Hour.Text, comboBox_Minute.Text, comboBox_Second.Text))
@@ -324,14 +324,13 @@
         {
             TextBox objTextBox = (TextBox)sender;
             double value;
-            // Any text that double.TryParse accepts is left as it is, including "-3" or "1.5";
-            // only text that fails to parse is changed.
-            if (!double.TryParse(objTextBox.Text, out value))
-            {
-                // Inside the brackets, "+-." is a character range from '+' to '.', so digits and
-                // the characters '+', ',', '-' and '.' are kept. Example: "1a2" fails to parse and
-                // becomes "12", which parses and is kept.
-                objTextBox.Text = Regex.Replace(objTextBox.Text, @"[^0-9+-.]", "");
+            // Only text made of digits alone is left as it is; a sign, a decimal point or a
+            // comma that double.TryParse would accept, as in "-3" or "1.5", is cleaned as well.
+            if (!Regex.IsMatch(objTextBox.Text, @"^[0-9]+$") || !double.TryParse(objTextBox.Text, out value))
+            {
+                // Everything but the digits is removed. Example: "1a2" becomes "12" and "1.5"
+                // becomes "15", both of which parse and are kept.
+                objTextBox.Text = Regex.Replace(objTextBox.Text, @"[^0-9]", "");
                 if (!double.TryParse(objTextBox.Text, out value))
                 {
                     // Assigning Text raises TextChanged again and re-enters this method. "0"
@@ -356,10 +355,10 @@
             TextBox objTextBox = (TextBox)sender;
             double value;
             // Example: "05" parses as 5 and is kept, while "00" parses as 0 and is replaced by
-            // "1".
-            if (!double.TryParse(objTextBox.Text, out value))
-            {
-                objTextBox.Text = Regex.Replace(objTextBox.Text, @"[^0-9+-.]", "");
+            // "1". Text with anything but digits, such as "-1" or "1.5", is cleaned first.
+            if (!Regex.IsMatch(objTextBox.Text, @"^[0-9]+$") || !double.TryParse(objTextBox.Text, out value))
+            {
+                objTextBox.Text = Regex.Replace(objTextBox.Text, @"[^0-9]", "");
                 if (!double.TryParse(objTextBox.Text, out value))
                 {
                     // Example: clearing the box leaves "", which fails both parses and becomes
